The list of recent flagged recipes is only rebuilt when the selected recipe's StandardProductCode changes. If another result is flagged for the same product meanwhile, the form keeps showing the old list. Callers need a way to ask for an up-to-date list without changing the selection.

Top5Recipes remembers the StandardProductCode it was last built for and returns the existing list whenever the selected recipe still has that code. That is right for ordinary reads, since the form binds gridControlTop5 to this property and should not trigger a search each time. The comparison only looks at the code, though, so it cannot notice that the flagged recipes behind it have changed. The form also calls CleanoutOldTop5RecipeFlags, so flags probably do change while one product stays selected.

I want an explicit reload on the model and no change to what a plain get does. Dropping the comparison would make every read search again, and having the static cleanup helper reset the list does not work because it has no model instance to reset. A separate "reload wanted" flag would also do, but it adds state that must be kept in step with the remembered code. Resetting that code to null is enough: any real code then differs from it and the getter builds the list again.

Take a list built for "4711" with the same recipe still selected. Today a second get compares "4711" with "4711" and hands back the old entries, however often it is called. With ReloadTop5Recipes the remembered code is null first, so the comparison fails and the list is rebuilt; afterwards "4711" is remembered again and ordinary gets reuse the result. The awkward case is no selected recipe, or one without a code: null then equals null and the getter returns the list as it stands. That is why the method must clear the list itself, otherwise entries for "4711" could survive a reload.

The code is only remembered once the rebuild has finished, so if a reload throws while a code is selected, the next get tries again. The returned object is still the same list instance, so a bound grid probably needs its own refresh, and the form has to call the method at the right moment; both remain to be done there. A test should pin that a reload with an unchanged code picks up a newly flagged recipe, that a plain get does not, and that a reload without a selection gives an empty list. The comments that name a changed code as the only trigger need to mention the reload as well.

@@ -2,9 +2,9 @@
  * Backs a recipe form by holding the SapRecipe, the recipes selected in two tabs, a loading flag
  * and a configuration read at construction. Top5Recipes builds and caches up to five recent
  * recipes that carry the ResultTop5 custom property for the selected recipe's StandardProductCode,
- * and it rebuilds only when that code changes. The static helpers search those flagged recipes
- * newest first and clear the flag on all but the newest five. They also check that the custom
- * property types this code reads are defined for recipes.
+ * and it rebuilds only when that code changes or ReloadTop5Recipes is called. The static helpers
+ * search those flagged recipes newest first and clear the flag on all but the newest five. They
+ * also check that the custom property types this code reads are defined for recipes.
  */
 using Selratia.BusinessObject;
 using Selratia.Biz.Interfaces;
@@ -110,7 +110,8 @@
                 Log.Debug("get_Top5Recipes");
                 // The comparison is by code, not by recipe. Selecting another recipe with the same
                 // StandardProductCode reuses the list, and a change to a null code clears it below
-                // without searching.
+                // without searching. ReloadTop5Recipes resets the remembered code to get past this
+                // check.
                 if (SelectedRecipe?.StandardProductCode == sampleIdOfTop5Recipes)
                 {
                     Log.Debug("get_Top5Recipes -> StandardProductCode unchanged returning existing list");
@@ -142,6 +143,19 @@
                 sampleIdOfTop5Recipes = SelectedRecipe?.StandardProductCode;
                 return top5Recipes;
             }
+        }
+
+        /// <summary>
+        /// Builds the list anew for the selected recipe even if its StandardProductCode is
+        /// unchanged. Returns the same list instance as Top5Recipes.
+        /// </summary>
+        public List<TalmeviaRecipe> ReloadTop5Recipes()
+        {
+            // Without a selected code the getter finds null equal to null and returns the list as
+            // it stands, so it has to be emptied here.
+            top5Recipes.Clear();
+            sampleIdOfTop5Recipes = null;
+            return Top5Recipes;
         }
 
         /// <summary>
